Melee hits barely vary today. Slash, hammer and claw attacks all play the same twelve-point arc at the target. The hammer's arc is only smaller, and the claw's is only recoloured. The arc always sweeps the same way in the X/Y plane, whichever side the attacker stands on, and the impact sparks burst evenly in every direction. Each melee shape should read as its own kind of blow: a sweeping cut, a heavy overhead smash and a raking claw. Each should be mirrored to the attacker's side, and the sparks of cuts and claws should fly along the blow.

Every effect is drawn by one `LineRenderer`. Shapes other than Slash, Hammer and Claw are projectiles that fly from `start` to `end`. Those three count as melee, and for them `Update` places twelve points on an arc around `end`. The arc starts at an angle spanning 0 to 0.8π, 0.3 below the target, and turns by 0.5π over the 0.22 s duration. The only thing that depends on the shape is `length`: 0.6 for Hammer and 0.8 otherwise. A wolf's claw and a knight's sword therefore trace the same curve, and an ogre's hammer is that curve made a little smaller. `CombatStyle.For` already works to tell these attacks apart, with separate sounds, spark counts, widths and colours, so the drawing is the part that lags behind.

The arc also ignores where the attacker stands. `Spawn` keeps `from` only as `start`, and the melee branch reads nothing but `end` and `t`. An attacker at x = 5 hitting a target at the origin gets exactly the same picture as one at x = −5. At t = 0, point 0 sits at `end` + (0.8, −0.3, 0) in both cases. The burst in `Burst` is a sphere of radius 0.1 for non-healing hits, so it carries no direction either.

I want three distinct melee patterns, each filling all twelve points so that `positionCount` stays as it is. Each should be mirrored on X by which side the attacker comes from. I compute a sign once in `Spawn`, because `from` is only available there: `facing` is 1 when `from.x <= to.x` and −1 otherwise. I multiply each pattern's X offset by it. I choose "left of or level with" as the +1 case so that the slash for such attackers is bit-for-bit the current arc. For a slash from the left, nothing changes. A straight vertical attack, where x is equal, also keeps today's look rather than flipping arbitrarily.

I could use a full orientation basis built from the horizontal part of `end - start`, so the arc lies in a plane facing the attacker. But the current code draws deliberately in the X/Y plane with z fixed at 0, so the view probably looks along Z. A basis that tilted the arc into depth would flatten it to a sliver on screen for attacks along Z. A sign flip keeps every pattern in the plane the current code already draws in, and it is enough to show the side.

The slash keeps its arc: angle `(i / 11 * 0.8 + t * 0.5) * π`, radius 0.8, lowered by 0.3, with X multiplied by `facing`. For the attacker at x = 5 above, point 0 at t = 0 moves from `end` + (0.8, −0.3, 0) to `end` + (−0.8, −0.3, 0), and the whole sweep is the mirror image of today's.

The hammer becomes a falling head rather than a small sweep. Its twelve points span a 0.35π arc of radius 0.6 around a pivot set 0.3 toward the attacker from `end`. The arc starts between 0.6π and 0.25π, roughly overhead, and drops by 0.55π with `t * t` as an ease-in, so the blow speeds up and lands at the end. Take facing 1. At t = 0 point 0 is near `end` + (−0.49, 0.57) and point 11 is near `end` + (0.12, 0.42). At t = 1 they reach about `end` + (0.29, 0.09) and `end` + (0.05, −0.49), so the head comes down onto the target. Today the hammer's point 0 at t = 0 sits at `end` + (0.6, −0.3) and simply rotates upward, which reads as a weaker slash.

The claw becomes a zigzag rake across the target. The points run from X = −0.45·facing to +0.45·facing, which means from the attacker's side toward the far side. `Mathf.PingPong(u, 1)` alternates them between 0.65 below and 0.05 above `end`, so neighbouring points form the diagonal strokes. The rake is drawn out over the first two thirds of the duration. A reach of `Clamp01(t * 1.5) * 11` limits how far along the zigzag any point may go, and points beyond the reach collapse onto the tip. At t = 0 every point sits at `end` + (−0.45·facing, −0.65), so the line starts as nothing. At t = 1/3 the first six points are out, about half of the way across. From t = 2/3 on, the full rake shows while it fades. Because the collapsed points share `Min(i, reach)`, the line never shows a stray segment back to the origin.

The fade in `Update` stays shared by all three patterns: start alpha `1 - t` and end alpha 0. Only its comment changes, because it talks about "the arcs". The branch itself becomes a dispatch on `style.shape`: Hammer goes to the hammer pattern, Claw to the rake, and everything else to the slash. Only those three shapes reach that branch, because `projectile` is false only for them.

For the impact, cuts and claws should throw sparks along the blow. I switch the shape module to a 35° cone and turn the burst to `Quaternion.LookRotation(Vector3.right * facing)`, because a cone emits along its local Z. That vector is never zero, so `LookRotation` is always well defined. The radius set just before stays in effect as the cone's base radius. The hammer keeps the sphere, since a smash should spray all round, and it already has the higher start speed of 3. Projectiles keep the sphere too. I guard on `!healing` as well. `For` never gives a healing caller a melee shape, because the role-2-or-healing branch and the ranged branches catch it first. But `Spawn` takes `healing` separately, and a healing burst should stay the wide, slow, rising sphere regardless.

`Burst` now reads `facing` as well as `end`. It still runs before `Destroy` in `Update`, so the field is still valid. I extend the comment there that explains why the order matters. I also update the comment above the `projectile` assignment, which says the three melee shapes "play as an arc", the comment on `positionCount`, the summary at the top of the file and the arc comment inside the slash.

Callers see no new API. `Spawn`'s signature is unchanged. `BattleView` still passes `view.AimPoint` and `target.AimPoint`, which now also decide the mirroring. `CombatStyle` is untouched, so `BattleAudio`'s choices of sound, pitch and volume stay exactly as they are. Durations, widths, colours, spark counts and projectile motion do not change either. The new drawing code uses only `Mathf`, `Vector3` and `Quaternion`, which the file already relies on through `UnityEngine`.

There are a few edge cases. With `duration` fixed at 0.22 for melee and `t` clamped to [0, 1], the hammer's ease and the claw's reach never overshoot. The claw reach is clamped at 11, so `u` never goes past the last point. When `from.x == to.x` the facing is 1, which matches today's slash and gives a defined direction for the hammer and claw.

A test should pin several things down. A slash spawned from the left must give the current positions exactly, for example point 0 at `end` + (0.8, −0.3, 0) at t = 0. The same slash from the right must give the mirror, with X negated. A hammer's last point at t = 1 must sit below `end`. A claw at t = 0 must have all twelve points equal. A Slash or Claw burst must end up with a cone shape rotated toward +X or −X by facing, while Hammer and healing bursts must keep a sphere.

@@ -2,8 +2,10 @@
  * Chooses an attack's shape, colour, width, spark count and sound from a unit id, race, role and
  * healing flag, then plays it as a short line animation that ends in a particle burst. Spawn
  * attaches a CombatEffect and a LineRenderer to a new child object. Update moves a projectile or
- * sweeps a twelve-point arc until the duration runs out, and then Burst creates the impact
- * particles. Burst hands the per-effect material to a ParticleCleanup, so the material lives as
+ * plays a twelve-point melee pattern (a slash arc, a falling hammer head or a claw rake, mirrored
+ * on X to the attacker's side) until the duration runs out, and then Burst creates the impact
+ * particles; slash and claw sparks spray along the blow. Burst hands the per-effect material to
+ * a ParticleCleanup, so the material lives as
  * long as the burst rather than the line.
  */
 using UnityEngine;
@@ -51,22 +53,26 @@
 
     public sealed class CombatEffect : MonoBehaviour
     {
-        Vector3 start, end; float age, duration; CombatStyle style; bool projectile, healing; Material material; LineRenderer line;
+        Vector3 start, end; float age, duration, facing; CombatStyle style; bool projectile, healing; Material material; LineRenderer line;
         public static void Spawn(Vector3 from, Vector3 to, CombatStyle style, bool healing, Transform owner)
         {
             GameObject child = new GameObject("Combat " + style.shape); child.transform.SetParent(owner, false);
             CombatEffect effect = child.AddComponent<CombatEffect>();
             effect.start = from; effect.end = to; effect.style = style; effect.healing = healing;
             // Every shape except Slash, Hammer and Claw travels from start to end; the other three
-            // play as an arc at the target.
+            // each play their own pattern at the target.
             effect.projectile = style.shape != ShotShape.Slash && style.shape != ShotShape.Hammer && style.shape != ShotShape.Claw;
+            // Melee patterns and their sparks mirror on X by facing: 1 when from lies left of or
+            // level with to, -1 when it lies to the right. A blow from the right is the mirror
+            // image of one from the left.
+            effect.facing = from.x <= to.x ? 1f : -1f;
             // Projectile time is distance over speed, clamped to 0.06 to 0.5 s. An arrow over 13
             // units takes 13/26 = 0.5 s, and a bullet over 7 units takes 0.1 s. Melee arcs always
             // last 0.22 s.
             effect.duration = effect.projectile ? Mathf.Clamp(Vector3.Distance(from, to) / (style.shape == ShotShape.Bullet ? 70f : 26f), 0.06f, 0.5f) : 0.22f;
             effect.material = new Material(Shader.Find("Sprites/Default")); effect.line = child.AddComponent<LineRenderer>(); effect.line.sharedMaterial = effect.material;
             effect.line.widthMultiplier = style.width; effect.line.startColor = style.color; effect.line.endColor = new Color(style.color.r, style.color.g, style.color.b, 0.15f);
-            // Two points draw a projectile's head and tail, and twelve points draw the melee arc.
+            // Two points draw a projectile's head and tail, and twelve points draw each melee pattern.
             effect.line.positionCount = effect.projectile ? 2 : 12; child.transform.position = from;
         }
         void Update()
@@ -86,18 +92,12 @@
             }
             else
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    // At t = 0 the points span 0 to 0.8π around end, in the X/Y plane and 0.3
-                    // below it. The whole arc rotates by 0.5π by the time t reaches 1.
-                    float angle = (i / 11f * 0.8f + t * 0.5f) * Mathf.PI;
-                    float length = style.shape == ShotShape.Hammer ? 0.6f : 0.8f;
-                    line.SetPosition(i, end + new Vector3(Mathf.Cos(angle) * length, Mathf.Sin(angle) * length - 0.3f, 0f));
-                }
-                // Only the arcs fade here; projectiles keep the colours set in Spawn.
+                if (style.shape == ShotShape.Hammer) HammerDrop(t); else if (style.shape == ShotShape.Claw) ClawRake(t); else SlashArc(t);
+                // Only the melee patterns fade here; projectiles keep the colours set in Spawn.
                 Color fading = style.color; fading.a = 1f - t; line.startColor = fading; line.endColor = new Color(fading.r, fading.g, fading.b, 0f);
             }
-            // Burst must run before Destroy because it reads end and takes over the material.
+            // Burst must run before Destroy because it reads end and facing and takes over the
+            // material.
             if (age >= duration) { Burst(); Destroy(gameObject); }
         }
         void Burst()
@@ -110,11 +110,51 @@
             main.startSize = style.shape == ShotShape.Rune ? 0.14f : 0.07f; main.startColor = style.color; main.maxParticles = 30; main.simulationSpace = ParticleSystemSimulationSpace.World; main.gravityModifier = healing ? -0.2f : 0.7f;
             var emission = particles.emission; emission.rateOverTime = 0f; emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)style.sparks) });
             var shape = particles.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = healing ? 0.35f : 0.1f;
+            // Slash and claw sparks spray in a 35° cone along the blow, away from the attacker. The
+            // cone emits along the burst's local Z, so the burst is turned to face +X or -X by
+            // facing. Projectiles, hammer blows and healing keep the sphere.
+            if (!projectile && !healing && style.shape != ShotShape.Hammer) { shape.shapeType = ParticleSystemShapeType.Cone; shape.angle = 35f; burst.transform.rotation = Quaternion.LookRotation(Vector3.right * facing); }
             var size = particles.sizeOverLifetime; size.enabled = true; size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
             // Clearing material stops this effect's OnDestroy from deleting a material the burst
             // renderer still uses; ParticleCleanup deletes it when the burst is destroyed after
             // 1.1 s.
             burst.GetComponent<ParticleSystemRenderer>().sharedMaterial = material; burst.AddComponent<ParticleCleanup>().Own(material); material = null; particles.Play(); Destroy(burst, 1.1f);
+        }
+        // Each melee pattern fills all twelve points in the X/Y plane around end, with its X
+        // offsets multiplied by facing.
+        void SlashArc(float t)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                // At t = 0 the points span 0 to 0.8π around end, 0.3 below it. The whole arc
+                // rotates by 0.5π by the time t reaches 1.
+                float angle = (i / 11f * 0.8f + t * 0.5f) * Mathf.PI;
+                line.SetPosition(i, end + new Vector3(Mathf.Cos(angle) * 0.8f * facing, Mathf.Sin(angle) * 0.8f - 0.3f, 0f));
+            }
+        }
+        void HammerDrop(float t)
+        {
+            // The head starts overhead, spanning 0.6π to 0.25π at radius 0.6 around a pivot 0.3 on
+            // the attacker's side of end. It falls by 0.55π with an ease-in (t squared), so it
+            // lands hardest at the end.
+            Vector3 pivot = end + new Vector3(-0.3f * facing, 0f, 0f); float fall = t * t * 0.55f;
+            for (int i = 0; i < 12; i++)
+            {
+                float angle = (0.6f - i / 11f * 0.35f - fall) * Mathf.PI;
+                line.SetPosition(i, pivot + new Vector3(Mathf.Cos(angle) * 0.6f * facing, Mathf.Sin(angle) * 0.6f, 0f));
+            }
+        }
+        void ClawRake(float t)
+        {
+            // The points zigzag 0.9 across end, from the attacker's side to the far side, between
+            // 0.65 below and 0.05 above it. The rake is drawn out over the first two thirds of
+            // the duration; points beyond the reach collapse onto the tip.
+            float reach = Mathf.Clamp01(t * 1.5f) * 11f;
+            for (int i = 0; i < 12; i++)
+            {
+                float u = Mathf.Min(i, reach);
+                line.SetPosition(i, end + new Vector3((u / 11f - 0.5f) * 0.9f * facing, Mathf.PingPong(u, 1f) * 0.7f - 0.65f, 0f));
+            }
         }
         void OnDestroy() { if (material != null) Destroy(material); }
     }
